The process capacity source drops limits only when their marginal value is exactly zero. Solver output often carries tiny non-zero marginal values that are just rounding noise, such as 1e-9. Those rows pass the `<>0` test and show up in reports as if the capacity were binding.

I need a way to set a tolerance on this source so that limits whose marginal value is within that tolerance of zero are also dropped. A negative tolerance should be rejected. The default must behave exactly as today, so existing callers get the same rows.

Right now the exclusion of zero marginal values happens in SQL, with the condition `PrProcessCapacityLimit.MarginalValue<>0`. After `ReadData()`, `LoadData` walks an array from `dt.Select()` and removes every row whose CaseID differs from the requested case. The only notion of "no marginal value" is exact equality with zero. A limit the solver reports as 1e-9 or -3e-12 is numerically non-binding, but it survives the query and the case filter and reaches whatever consumes this table. That is a real gap in what this source is for: its job is to report limits whose capacity matters.

I want an opt-in tolerance owned by this class. The default is zero, so the class behaves exactly as it does now unless someone sets it. The only creation path I know of is the factory's `new PimsPCapacityDataSrc(DataObjectFactory, DbConnection)`. Because of that, I don't want a constructor parameter that every caller would have to think about. A settable property with a private backing field fits better, and the factory call keeps compiling and keeps returning the same rows.

The obvious alternative is to push the tolerance into SQL, something like `ABS(MarginalValue) > x`, next to the existing `<>0` condition. I don't like it for three reasons. The query is built by string concatenation, and formatting a double into SQL text depends on the culture's decimal separator. The `ABS` function and numeric literal handling vary with the database behind `IDbConnection`. It would also change the query text. The class already filters by case in memory after reading, so a second in-memory condition fits the pattern it already uses. The `<>0` condition stays in the SQL unchanged. With a zero tolerance, nothing changes at the database level.

In `LoadData`, the loop's condition becomes the case mismatch OR a new private check, `IsWithinTolerance(row)`. The check returns false immediately when the tolerance is zero or less. Because of that early return, the default path never even reads MarginalValue. Otherwise it converts the value with `System.Convert.ToDouble` and compares `System.Math.Abs` of it against the tolerance using `<=`. I use `<=` so that a limit exactly at the tolerance counts as noise, which is the usual reading of a tolerance. The case test comes first in the `||`. Rows from other cases are removed without their marginal value ever being converted.

There are a few edge cases. A negative tolerance has no sensible meaning, so the setter throws `System.ArgumentOutOfRangeException`. NaN would make every comparison false, silently disabling the filter, so the setter rejects it too. A positive infinity tolerance would drop every row, which is at least what was asked for, so I allow it. A DBNull MarginalValue would make `Convert.ToDouble` throw. But NULL fails the SQL `<>0` test, so such rows are probably never returned and the conversion is safe.

The comments need mending. The file header says zero marginal values are excluded in SQL and the case filter follows in memory. It now has to mention the optional tolerance filter applied in memory as well. The SQL comment about zero rows being dropped before the case filter stays true, but I extend it so a reader knows the near-zero filter lives in `LoadData`. The comment above the loop currently says only this case's rows are kept, which becomes incomplete. The worked example about case 3 is still correct for the default, and I add a second example for the tolerance.

Here is an example for case 3 with three rows returned by the query: CaseID 3 with MarginalValue 1e-9, CaseID 3 with 12.5, and CaseID 1 with 4.0. Under the present lines, the loop removes the CaseID 1 row and leaves two rows, including the 1e-9 one. With the new lines and the default tolerance of 0, `IsWithinTolerance` returns false for every row, so again two rows remain. With the tolerance set to 1e-6, the CaseID 1 row is removed by the case test. The 1e-9 row is removed because its absolute value is not above 1e-6. Only the 12.5 row remains.

Nothing else in the class needs to change. `GetSelectSQL` still selects the same columns in the same order, so column positions for multi-period and multi-plant models are unaffected. `GetTableName` is untouched. The removal still iterates the array from `dt.Select()`, so deleting from `dt.Rows` stays safe for both kinds of removal.

A test should pin down a few things. With the default tolerance, the row set is identical to today's, case filter included. A positive tolerance removes rows whose absolute marginal value is at or below it, for both positive and negative marginal values. A value just above the tolerance is kept. Rows from other cases are still removed regardless of their marginal value. Finally, setting a negative or NaN tolerance throws and leaves the previous value in place.

@@ -2,6 +2,8 @@
  * Reads process capacity limits by joining PrProcessCapacityLimit to PrProcessCapacity. Unlike the
  * other sources, it also returns SolutionID, CaseID, ModelID, MinValue, MaxValue and Description.
  * Zero marginal values are excluded in SQL, and the case filter is applied afterwards in memory.
+ * An optional marginal value tolerance, also applied in memory, drops limits whose marginal value
+ * is within the tolerance of zero; the default tolerance of zero keeps every non-zero row.
  */
 using System.Data;
 using Belnelia.SupplyChain.DotNet.Util;
@@ -16,6 +18,23 @@
 		{
 		}
 
+        private double marginalValueTolerance = 0.0;
+
+        // Limits whose absolute marginal value is less than or equal to this tolerance are treated
+        // as non-binding and dropped by LoadData. Zero, the default, keeps every non-zero row.
+        public double MarginalValueTolerance
+        {
+            get { return marginalValueTolerance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The marginal value tolerance cannot be negative.");
+                }
+                marginalValueTolerance = value;
+            }
+        }
+
         override public string GetSelectSQL()
         {
             string prefixFields = " ";
@@ -23,7 +42,8 @@
             string suffixConditions = " WHERE PrProcessCapacityLimit.ProcessCapacityID=PrProcessCapacity.ProcessCapacityID ";
             suffixConditions += " AND PrProcessCapacityLimit.CaseID=PrProcessCapacity.CaseID";
             // Rows whose marginal value is zero are dropped by the database before the case filter
-            // runs in code.
+            // runs in code. Near-zero values are left to the tolerance filter in LoadData, which
+            // keeps locale and dialect dependent numeric literals out of this query.
             suffixConditions += " AND PrProcessCapacityLimit.MarginalValue<>0";
             if (IsMultiPeriodModel)
             {
@@ -65,18 +85,31 @@
         {
             base.LoadData(caseId, modelType);
             ReadData();
-            // The query reads the limits of every case, so only this case's rows are kept.
+            // The query reads the limits of every case, so only this case's rows are kept, and of
+            // those only the ones whose marginal value lies outside the tolerance.
             DataTable dt = GetDataTable();
             foreach (DataRow row in dt.Select())
             {
-                // For case 3, rows with CaseID 1, 3 and 3 leave two rows. Iterating the array from
-                // Select() lets rows be removed from dt.Rows without changing the collection being
-                // enumerated.
-                if (System.Convert.ToInt32(row["CaseID"]) != caseId)
+                // For case 3, rows with CaseID 1, 3 and 3 leave two rows; with a tolerance of 1e-6
+                // a case 3 row whose marginal value is 1e-9 is removed as well. Iterating the array
+                // from Select() lets rows be removed from dt.Rows without changing the collection
+                // being enumerated.
+                if (System.Convert.ToInt32(row["CaseID"]) != caseId || IsWithinTolerance(row))
                 {
                     dt.Rows.Remove(row);
                 }
             }
         }
+
+        private bool IsWithinTolerance(DataRow row)
+        {
+            if (marginalValueTolerance <= 0)
+            {
+                return false;
+            }
+            // The SQL condition MarginalValue<>0 already excludes NULL, so the value converts.
+            double marginalValue = System.Convert.ToDouble(row["MarginalValue"]);
+            return System.Math.Abs(marginalValue) <= marginalValueTolerance;
+        }
     }
 }
